The PC agent can only shut down or restart. Any other action from the home server is dropped silently: no permit is requested and nothing is reported. Families also want to hibernate a PC, so open work is kept, or to sign the current user out without powering the machine off.

The agent should carry out hibernate and logoff requests with the same permit checks as today. It should tell the server on each poll which extra actions it supports. Shutdown and restart must behave exactly as now, and unknown action names must still be ignored.

Today `Consume` turns an offer's action name into shutdown.exe arguments with a small switch. "shutdown" becomes "/s /t 0" and "restart" becomes "/r /t 0". Every other name hits the default branch and returns before anything is posted. Offers for hibernate or logoff therefore never reach the start endpoint, never consume a permit and never produce a result report.

The knowledge about each action is spread across the file. The switch holds the name-to-arguments mapping. The permit condition has its own special case: `offer.action=="shutdown"&&permit.action==null` accepts a permit with no action name, but only for shutdown. `Post` separately adds an `X-FamilyCloud-Restart` header to poll requests, which presumably tells the server that this agent understands restart. Adding one more action would mean touching all three places and keeping them in step by hand.

I want one table of actions that the agent understands. Each entry holds four things:
- the action name as it appears in offers and permits,
- the shutdown.exe arguments,
- the capability word for the poll header, or null when the server assumes the action anyway,
- whether the entry is the one action that may accept an unnamed permit.

I will call the type `PowerAction`, with a static `All` array and a `Find` lookup. The switch, the header line and the permit special case then all read from that table. Adding a future action becomes a single new entry instead of three coordinated changes.

A dictionary would also work. I prefer an array with a linear `Find` because the order matters for the poll headers: restart's header comes first, as it does today. With four entries, the cost of a linear scan is irrelevant. `Find` compares with the ordinary string equality that the switch used. So "Shutdown" in a different case, an empty string or null still finds nothing, and `Consume` returns exactly where the default branch returned before.

The new entries are "hibernate" with "/h" and "logoff" with "/l". Neither carries "/t 0". Hibernate and logoff act at once anyway, and I do not want to depend on how shutdown.exe treats a time-out combined with those switches. Shutdown and restart keep their present argument strings character for character. The `ProcessStartInfo` is built the same way as now: same executable path under `Environment.SystemDirectory`, same flags, same working directory. Only the arguments now come from the table entry instead of a local variable.

The permit check must keep its present meaning exactly. I move the action comparison into a `Permits` method on the entry. It returns true when the permit's action equals the entry's name, or when the entry is the legacy one and the permit's action is null. Only shutdown is marked legacy, so this is the same condition as `permit.action==offer.action||offer.action=="shutdown"&&permit.action==null`.

The new actions deliberately do not accept unnamed permits. A server old enough to send a permit without an action name cannot have offered hibernate in the first place. The rest of the condition stays as it is: the stop check, `permit!=null`, the 5000 ms cap and the `elapsed.ElapsedMilliseconds+100<permit.remaining_ms` freshness test. I keep the explicit `permit!=null` in `Consume` even though `Permits` also tolerates null. That way the guard order reads the same as before.

First example: an offer with a valid id and session and action "hibernate". Under the present lines the switch's default returns immediately. No start request goes out, execute is never called and no result is posted. Under the new lines `Find` returns the hibernate entry and the start endpoint is asked for a permit. Suppose the permit comes back with action "hibernate" and remaining_ms 1500, and 300 ms have elapsed. Then 400 is under 1500 and 1500 is within the 5000 cap, so execute receives a start info with arguments "/h". Its boolean result is posted to the result endpoint.

Second example: the same hibernate offer answered by a permit whose action is null. Under the new lines `Permits` returns false because hibernate is not the legacy entry. success stays false and false is reported, just as a mismatched restart permit is reported today.

For a shutdown offer with a null permit action nothing changes: it still passes. For "sleep", or any other unknown name, it is still dropped with no report.

The poll header is the only change visible on the wire. Today a poll carries `X-FamilyCloud-Restart: 1`. With the table, poll adds `X-FamilyCloud-` plus the capability word for every entry that has one. That still yields `X-FamilyCloud-Restart: 1`, same name, same value, sent first, followed by `X-FamilyCloud-Hibernate: 1` and `X-FamilyCloud-Logoff: 1`. Shutdown has no capability word, so it sends no header, matching today. A server that does not know the new headers should ignore them. A server that does can start offering the new actions only to agents that announce them. The condition `endpoint=="poll"` is unchanged, so start, result and unlink requests carry no extra headers.

Two behaviours after execute deserve a thought. Logoff ends the user's session, and this agent runs per user. The result post may therefore never leave before the process is torn down. Shutdown and restart have the same race today, and the server presumably already copes with a missing report. Hibernate may suspend the machine before the result post completes. That post has its own three-second limit and will probably either finish before sleep or fail and be thrown away. Either way it does not change what was executed. I do not add special handling for either case, because the existing flow already treats a missing report as possible.

Callers do not change. AgentForm passes `StartShutdown` as the execute delegate and an `Offer` straight from the poll response. Both signatures stay as they are, and the delegate simply receives different arguments for the new actions. `Offer` and `Permit` stay untouched, so the JSON the server sends is read exactly as before. The file header comment describes Consume as running shutdown.exe when the permit matches; I extend it to name the actions. I reword the comment above the permit check so it says the null permit action is accepted only for the legacy shutdown action, which is now where that rule lives.

Tests should pin down several things:
- A "hibernate" offer with a matching fresh permit calls execute with "/h", and a "logoff" offer with "/l".
- Shutdown and restart still receive "/s /t 0" and "/r /t 0".
- A null permit action is accepted for shutdown and rejected, with false reported, for restart, hibernate and logoff.
- An unknown action such as "sleep" makes no request at all.
- A poll request carries the restart, hibernate and logoff headers, each with the value "1", and no shutdown header.

@@ -1,8 +1,9 @@
 /*
  * Carries out power requests from the home server on this PC. PowerApi.Post sends JSON to the
  * agent endpoints with a bearer token and a time limit for each call. Consume checks an offer,
- * asks the start endpoint for a permit, and runs shutdown.exe through the caller's execute
- * delegate only when the permit matches the action and is still fresh. It then reports the outcome
+ * asks the start endpoint for a permit, and runs shutdown.exe with the arguments of the matching
+ * PowerAction (shutdown, restart, hibernate or logoff) through the caller's execute delegate only
+ * when the permit matches the action and is still fresh. It then reports the outcome
  * to the result endpoint. Local holds the shared paths, the JSON serializer with its 8192 length
  * limit, atomic file replacement and the per-user DPAPI helpers.
  */
@@ -68,6 +69,34 @@
  }
  internal sealed class Offer{public string id{get;set;}public string session{get;set;}public string action{get;set;}}
  internal sealed class Permit{public int remaining_ms{get;set;}public string action{get;set;}}
+ /// <summary>
+ /// One power action the PC carries out through shutdown.exe. Name is the action string used in
+ /// offers and permits, Arguments go to shutdown.exe, Capability names the poll header that tells
+ /// the server the action is available (null when the server assumes it), and Legacy marks the one
+ /// action whose permit may still arrive without an action name.
+ /// </summary>
+ internal sealed class PowerAction{
+  internal readonly string Name;internal readonly string Arguments;internal readonly string Capability;internal readonly bool Legacy;
+  PowerAction(string name,string arguments,string capability,bool legacy){Name=name;Arguments=arguments;Capability=capability;Legacy=legacy;}
+  /// <summary>
+  /// Every action the PC accepts, in the order their poll headers are sent. Hibernate and logoff
+  /// act at once, so they carry no time-out argument.
+  /// </summary>
+  internal static readonly PowerAction[] All={
+   new PowerAction("shutdown","/s /t 0",null,true),
+   new PowerAction("restart","/r /t 0","Restart",false),
+   new PowerAction("hibernate","/h","Hibernate",false),
+   new PowerAction("logoff","/l","Logoff",false)
+  };
+  /// <summary>
+  /// Returns the action with exactly this name, or null for any other name, including null.
+  /// </summary>
+  internal static PowerAction Find(string name){foreach(var action in All)if(action.Name==name)return action;return null;}
+  /// <summary>
+  /// True when the permit names this action, or names none while this is the legacy action.
+  /// </summary>
+  internal bool Permits(Permit permit){return permit!=null&&(permit.action==Name||Legacy&&permit.action==null);}
+ }
  internal sealed class PowerApi:IDisposable{
   readonly HttpClient client;
   /// <summary>
@@ -84,7 +113,8 @@
    using(var request=new HttpRequestMessage(HttpMethod.Post,Local.Home+"/wol/agent/"+endpoint)){
     cancel.CancelAfter(TimeSpan.FromSeconds(seconds));
     if(token!=null)request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
-    if(endpoint=="poll")request.Headers.Add("X-FamilyCloud-Restart","1");
+    // Poll announces every action beyond shutdown, so the server only offers what this PC can run.
+    if(endpoint=="poll")foreach(var action in PowerAction.All)if(action.Capability!=null)request.Headers.Add("X-FamilyCloud-"+action.Capability,"1");
     // A null body is sent as an empty string, not as JSON null.
     request.Content=new StringContent(body==null?"":Local.Json.Serialize(body),Encoding.UTF8,"application/json");
     using(var response=await client.SendAsync(request,cancel.Token).ConfigureAwait(false)){
@@ -95,27 +125,28 @@
     }
    }}
   }
+  /// <summary>
+  /// Runs the offered action when it is one of PowerAction.All and its permit is valid, then
+  /// reports the outcome.
+  /// </summary>
   internal async Task Consume(Offer offer,string token,Func<ProcessStartInfo,bool?>execute,CancellationToken stop){
    // Offers with a missing or malformed id or session are dropped without any report.
    if(offer==null||!Identifier(offer.id)||!Identifier(offer.session))return;
-   string arguments;
-   switch(offer.action){
-    case"shutdown":arguments="/s /t 0";break;
-    case"restart":arguments="/r /t 0";break;
-    default:return; // Unknown future actions are never guessed or sent to Windows.
-   }
+   var action=PowerAction.Find(offer.action);
+   // Unknown future actions are never guessed or sent to Windows.
+   if(action==null)return;
    string prefix="requests/"+offer.id;
    // Timing starts before the permit request, so the round trip counts against the permit's
    // remaining time.
    var elapsed=Stopwatch.StartNew();
    Permit permit=await Post<Permit>(prefix+"/start",token,new{session=offer.session},2,stop);
-   var start=new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"shutdown.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Environment.SystemDirectory};
+   var start=new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"shutdown.exe"),action.Arguments){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Environment.SystemDirectory};
    // Starting at false means a failed permit check still reports false; for example, with 300 ms
    // elapsed, a remaining_ms of 1500 passes because 400 is under 1500, while 6000 fails the 5000
-   // cap, and a null permit action is accepted only for shutdown.
+   // cap, and a null permit action is accepted only for the legacy shutdown action.
    bool? success=false;
    // The PC must never transmit a power action started from a forged, expired or older-action permit.
-   if(!stop.IsCancellationRequested&&permit!=null&&(permit.action==offer.action||offer.action=="shutdown"&&permit.action==null)&&permit.remaining_ms<=5000&&elapsed.ElapsedMilliseconds+100<permit.remaining_ms)
+   if(!stop.IsCancellationRequested&&permit!=null&&action.Permits(permit)&&permit.remaining_ms<=5000&&elapsed.ElapsedMilliseconds+100<permit.remaining_ms)
     try{
      success=execute(start);
     }catch(System.ComponentModel.Win32Exception){success=false;}catch(InvalidOperationException){success=false;}
